MinimalResultAsMap spells out the "key;value;" layout, the F0 number format and, for most amounts, the null fallback again in every one of its nine entries. A slip in one entry would go unnoticed, and any format change has to be made nine times. The format rules should live in one place, while the resulting string stays exactly as it is, including keys, order and rounding.

MinimalResultAsMap builds a string of nine entries, and each entry repeats the same recipe: the key, a semicolon, an amount rendered with ToString( "F0" ), and a closing semicolon. The amounts taken from ZugewinnInput also carry GetValueOrDefault with 0, so a missing input shows up as 0. The two PersoenlicheVersicherung amounts and GesamtwertDesVermoegensAusReinwert go straight to ToString. What differs between entries is only the key and the source of the amount, yet those two facts are buried in the middle of long interpolated strings. A missing semicolon in one of them would shift every following pair for whoever splits the string, and nothing in the getter would make that stand out.

I want the getter to read as a plain list of keys and amounts, with the layout written once. A small private static method that takes the StringBuilder, the key and a nullable decimal does that. Making the parameter nullable lets the same method serve both groups: a plain decimal converts implicitly, and a missing input falls back to 0 in one spot. I considered a dictionary or an array of pairs with a loop, but the order of the entries is part of the output and a sequence of calls keeps it obvious without an extra collection. Two helpers, one per group, would only bring back part of the repetition.

The output must not move. With EndvermoegenEigentuemer at 1234.6, the present line yields "dZuVerteilNachlassNA;1235;", and the shared method yields the same text, because it applies the same F0 format under the current culture. With AnfangsvermoegenEigentuemerIndiziert null, both give "dAnfangsvermErbl_E;0;". The dZuVerteilNachlassNA and dNettowertNachlassNA entries keep drawing on the same property, so they still show the same number, and the comment about that stays. I am not deciding here whether that pairing is intended. A null ZugewinnInput still throws NullReferenceException, since the property is read in the getter before the shared method is entered.

One assumption needs a check when compiling: the amounts are probably all decimal or nullable decimal. The F0 calls and the GetValueOrDefault with 0 fit that, and a type such as double would not convert implicitly, so a mismatch would surface as a compile error and not as a changed number. The comment on rounding, culture and null inputs belongs next to the code that does the formatting, so it moves there, and the getter's comment keeps the description of the overall layout and the exception.

A test should pin the full string for an object with a mix of set, fractional and null inputs, comparing it as a whole so that key order and separators are covered along with the values. A second case with ZugewinnInput left null should expect the NullReferenceException. The property and its signature stay as they are, so callers have nothing to adjust.

@@ -27,23 +27,22 @@
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public string MinimalResultAsMap {
-            // Produces "key;value;" pairs joined without separators. Each amount is formatted with
-            // "F0", which means no decimals, rounded, and the current culture. Null inputs appear
-            // as 0. A null ZugewinnInput throws NullReferenceException.
+            // Produces "key;value;" pairs joined without separators; AppendMapEntry defines the
+            // format of a pair. A null ZugewinnInput throws NullReferenceException.
             get
             {
                 StringBuilder sb = new StringBuilder();
                 // This key and dNettowertNachlassNA both carry EndvermoegenEigentuemer, so the two
                 // entries always show the same number.
-                sb.Append( $"dZuVerteilNachlassNA;{this.ZugewinnInput.EndvermoegenEigentuemer.GetValueOrDefault(0).ToString( "F0" )};" );
-                sb.Append( $"dPBez3_1_4_SW;{this.ResultDerZugewinnberechnung.ResultBerichEndvermErblSw.PersoenlicheVersicherungUndRentenEinzelerfassungSwOhneHiBliBez.ToString( "F0" )};" );
-                sb.Append( $"dPBez3_1_4_VW;{this.ResultDerZugewinnberechnung.ResultBerichEndvermErblVw.PersoenlicheVersicherungUndRentenEinzelerfassungVwOhneHiBliBez.ToString( "F0" )};" );
-                sb.Append( $"dGesamtwertVermRW;{GesamtwertDesVermoegensAusReinwert.ToString( "F0" )};" );
-                sb.Append( $"dNettowertNachlassNA;{this.ZugewinnInput.EndvermoegenEigentuemer.GetValueOrDefault( 0 ).ToString( "F0" )};" );
-                sb.Append( $"dAnfangsvermErbl_E;{this.ZugewinnInput.AnfangsvermoegenEigentuemerIndiziert.GetValueOrDefault( 0 ).ToString( "F0" )};" );
-                sb.Append( $"dAnfangsvermGatte_E;{this.ZugewinnInput.AnfangsvermoegenGatteLebenspartnIndiziert.GetValueOrDefault( 0 ).ToString( "F0" )};" );
-                sb.Append( $"dHinzurechnErbl_E;{this.ZugewinnInput.HinzurechnEigentuemerIndiziert.GetValueOrDefault( 0 ).ToString( "F0" )};" );
-                sb.Append( $"dHinzurechnGatte_E;{this.ZugewinnInput.HinzurechnGatteLebenspartnIndiziert.GetValueOrDefault( 0 ).ToString( "F0" )};" );
+                AppendMapEntry( sb, "dZuVerteilNachlassNA", this.ZugewinnInput.EndvermoegenEigentuemer );
+                AppendMapEntry( sb, "dPBez3_1_4_SW", this.ResultDerZugewinnberechnung.ResultBerichEndvermErblSw.PersoenlicheVersicherungUndRentenEinzelerfassungSwOhneHiBliBez );
+                AppendMapEntry( sb, "dPBez3_1_4_VW", this.ResultDerZugewinnberechnung.ResultBerichEndvermErblVw.PersoenlicheVersicherungUndRentenEinzelerfassungVwOhneHiBliBez );
+                AppendMapEntry( sb, "dGesamtwertVermRW", GesamtwertDesVermoegensAusReinwert );
+                AppendMapEntry( sb, "dNettowertNachlassNA", this.ZugewinnInput.EndvermoegenEigentuemer );
+                AppendMapEntry( sb, "dAnfangsvermErbl_E", this.ZugewinnInput.AnfangsvermoegenEigentuemerIndiziert );
+                AppendMapEntry( sb, "dAnfangsvermGatte_E", this.ZugewinnInput.AnfangsvermoegenGatteLebenspartnIndiziert );
+                AppendMapEntry( sb, "dHinzurechnErbl_E", this.ZugewinnInput.HinzurechnEigentuemerIndiziert );
+                AppendMapEntry( sb, "dHinzurechnGatte_E", this.ZugewinnInput.HinzurechnGatteLebenspartnIndiziert );
                 return sb.ToString();
             }
         }
@@ -99,5 +98,14 @@
                 BerechneteWerteHash.Add( key, keyValue );
             }
         }
+
+        /// <summary>
+        /// Appends one "key;value;" pair. The amount is formatted with "F0", which means no
+        /// decimals, rounded, and the current culture. A null amount appears as 0.
+        /// </summary>
+        private static void AppendMapEntry( StringBuilder sb, string key, decimal? value )
+        {
+            sb.Append( $"{key};{value.GetValueOrDefault( 0 ).ToString( "F0" )};" );
+        }
     }
 }
